A check box bound to an item gives no hint when the binding goes wrong. If the item cannot be registered, the box stays empty and changes to it are dropped. If the item holds text or has no value, the box looks like an ordinary cleared one. If a write is refused, the result code is lost. Service staff need trace output that names the control, the item and the reason. Repeated refreshes must not flood it, and routine successes should stay quiet by default. Displayed states, written values, events and return values must not change.

The check box has several ways to fail, and none of them leaves a trace. Each one ends in a box that looks normal, so somebody at a running installation cannot tell a cleared box from a broken one. The information that would separate the two cases exists for a moment in this class and is then thrown away.

The first loss is in RegisterItems. A null result from RegisterItem becomes RegisterStatus = false, and nothing else happens. The next statement enables chkValue whenever ItemReadOnly is false, so a box whose registration failed can still invite clicks. Those clicks reach ChkValue_CheckStateChanged, where the condition !blnShowing && RegisterStatus is false, so SetEdited is never called and the change is silently forgotten.

The second loss is in ShowValue. Null and strings clear the box, exactly as a numeric 0 does. That mapping is deliberate and I leave it alone, but an item that delivers text is probably configured wrongly, and the operator sees only an unchecked box.

The third loss is in WriteValue. The result of PutItemValue is compared with GeneralCodes.OK and collapses into a bool, so the actual code disappears. The value's type matters here as well: a bool item gets a bool, and every other item gets an Int64. If an item refuses Int64, the type is the first thing I want to know, so the message needs the written value, its type, the type of the current value and the result.

For the output I choose a TraceSource from System.Diagnostics. Plain Trace.TraceWarning would also work, but it gives no separate level for this control, and I want routine messages that can be switched on when needed. A message box would change what the operator experiences, and a new public event would need every screen to subscribe before anything became visible. The source starts at SourceLevels.Warning, so failures appear without any configuration, while successful registrations and writes are Verbose and stay quiet until the level is raised.

Every message goes through one small method, TraceItem, which puts the control's Name and strObjectNameCheck in front of the text. That matters because a screen can hold several of these boxes, and a message without the item name would be nearly useless. The method asks the source's switch first, so a suppressed message is not formatted. It formats with the invariant culture, which keeps the trace text independent of the language the screen runs in.

Take the alarm bell box of the diagnosis configuration, which binds ALARM_BELL_ENABLE with a cycle time of 0. Suppose RegisterItem returns null for it. Today RegisterStatus becomes false and that is all. With the new lines RegisterStatus still becomes false and the box is enabled by the same rule, but a warning says that item 'ALARM_BELL_ENABLE' could not be registered with cycle time 0. If the box is then checked, a second warning says that the change to Checked is not marked as an edit.

That second warning needs care. RegisterStatus is also false before RegisterItems has run at all, and the designer code of that screen sets it to false explicitly and assigns CheckState during construction. A warning based on RegisterStatus alone could therefore fire while a form is still being built, when nothing is wrong. So I keep a separate flag, blnRegisterFailed, which only RegisterItems sets, and the handler reports an ignored change only when that flag is true. The message says "change" and not "user change", because a caller can set the box from code too.

ShowValue raises the opposite concern, namely volume. It probably runs on every refresh of the item, so an unconditional warning would repeat for as long as the item holds text. I remember the kind of problem last reported in strReportedProblem and speak only when the kind changes. The text itself is deliberately not part of the comparison; otherwise an item whose text changes all the time would still fill the log. RegisterItems resets the memory, so a newly registered item gets its own first report.

Null and text do not deserve the same level. An item probably has no value for a short while after registration, before its first value arrives, and a warning each time a screen opens would teach people to ignore the source. Null is therefore Information, which the default level hides, and text is Warning. When a usable value follows either of them, an Information message records that, so a detailed trace shows when the condition ended.

As a second example, let the item hold the string "1". Today the box is cleared, and after the change it is still cleared, but the first refresh produces one warning with the text value '1', and the next refresh with the same string produces nothing. If the value then becomes a numeric 2, the box is checked as before and the message about a usable value appears only at the Information level. An item that holds numbers from the start never produces a message here, because the remembered problem is empty from the beginning.

For a write, suppose the box is checked and the item currently holds an Int16. The value passed is the Int64 1, today and afterwards. If PutItemValue returns something other than OK, WriteValue returns false in both cases, but now a warning gives the value 1, its type Int64, the result and the current type Int16. The result is held in a local, so PutItemValue is still called exactly once. That is essential, because a second call just to fetch the code would write to the item twice.

I place the report in ShowValue after blnShowing is lowered again, so trace listeners never run while the flag is raised. A value that cannot be converted to a double still throws from the conversion before the report is reached. I leave that alone, since an exception is already noticeable and handling it would change behaviour. In RegisterItems I read ItemReadOnly once into a local, because both the Enabled assignment and the Verbose message need it.

A test should attach a listener to the source and pin down both the messages and their absence. A null from RegisterItem should give one warning, and a change of the box after that should give another, while a change before any registration gives none. Two refreshes with text should give a single warning, and a refused write should return false and give a warning that contains the result. The same cases should confirm that the checked state, the value handed to PutItemValue and the raised CheckStateChanged event are what they are today.

@@ -3,7 +3,9 @@
  * into the item when the user leaves the check box.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.DTM500.Library
@@ -14,11 +16,28 @@
     /// from the item's current value while blnShowing is raised, so only state changes that
     /// ShowValue did not cause call SetEdited. WriteValue turns the box back into a value of the
     /// item's current kind. ShowValue and the edit marking do nothing until RegisterItems has set
-    /// RegisterStatus.
+    /// RegisterStatus. Failed registrations, values that cannot be shown and refused writes are
+    /// reported to the trace source "DTGCheckBox", as is a change of the box after a failed
+    /// registration.
     /// </summary>
     public class DTGCheckBox : DTGItemControl
     {
         #region Data members
+        /// <summary>
+        /// Shared by all check boxes. Warnings are written by default; the Information and Verbose
+        /// messages need a higher level in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource objTrace = new TraceSource("DTGCheckBox", SourceLevels.Warning);
+        /// <summary>
+        /// True only after RegisterItems has tried and failed, unlike RegisterStatus, which is also
+        /// false before the first attempt.
+        /// </summary>
+        private bool blnRegisterFailed;
+        /// <summary>
+        /// The kind of value problem reported last, empty if there is none, so that repeated calls
+        /// of ShowValue do not repeat the message.
+        /// </summary>
+        private string strReportedProblem = string.Empty;
         private readonly CheckBox chkValue = new CheckBox();
         private string strObjectNameCheck = string.Empty;
         private string strCaptionTextID = string.Empty;
@@ -88,8 +107,20 @@
         {
             // A null result from RegisterItem counts as a failed registration.
             RegisterStatus = objView.RegisterItem(strObjectNameCheck, CycleTimeCheck) != null;
+            blnRegisterFailed = !RegisterStatus;
+            // The item may be another one now, so its first value problem is reported again.
+            strReportedProblem = string.Empty;
             // A read-only item leaves the box disabled, so the user cannot change it.
-            chkValue.Enabled = !ItemReadOnly;
+            bool blnReadOnly = ItemReadOnly;
+            chkValue.Enabled = !blnReadOnly;
+            if (blnRegisterFailed)
+            {
+                TraceItem(TraceEventType.Warning, "could not be registered with cycle time {0}; the box does not follow the item", CycleTimeCheck);
+            }
+            else
+            {
+                TraceItem(TraceEventType.Verbose, "registered with cycle time {0}, read-only: {1}", CycleTimeCheck, blnReadOnly);
+            }
         }
 
         public override bool RefreshResourceString()
@@ -115,6 +146,7 @@
             // strings clear it.
             chkValue.Checked = (objValue is bool) ? (bool)objValue : (objValue != null && !(objValue is string) && Convert.ToDouble(objValue, ValueCulture) != 0);
             blnShowing = false;
+            ReportUnusableValue(objValue);
         }
 
         protected override bool WriteValue()
@@ -123,8 +155,17 @@
             // Keeps the item's type: a bool item gets a bool back, and any other item, including
             // one whose current value is null, gets the Int64 1 or 0.
             object objValue = (objCurrent is bool) ? (object)chkValue.Checked : (chkValue.Checked ? 1L : 0L);
-            // Reports success only when PutItemValue returns OK.
-            return objView.Items.PutItemValue(strObjectNameCheck, objValue) == GeneralCodes.OK;
+            var objResult = objView.Items.PutItemValue(strObjectNameCheck, objValue);
+            // Reports success only when PutItemValue returns OK. The caller gets no more than
+            // false, so the result code is kept in the trace.
+            if (objResult != GeneralCodes.OK)
+            {
+                TraceItem(TraceEventType.Warning, "refused the value {0} of type {1} with result {2}; type of the current value: {3}",
+                    objValue, objValue.GetType().Name, objResult, objCurrent == null ? "null" : objCurrent.GetType().Name);
+                return false;
+            }
+            TraceItem(TraceEventType.Verbose, "accepted the value {0} of type {1}", objValue, objValue.GetType().Name);
+            return true;
         }
         #endregion
 
@@ -136,7 +177,61 @@
             {
                 SetEdited(true);
             }
+            else if (!blnShowing && blnRegisterFailed)
+            {
+                // Changes made before the first registration are normal set-up and not reported.
+                TraceItem(TraceEventType.Warning, "is not registered; the change to {0} is not marked as an edit", chkValue.CheckState);
+            }
             OnEvent(CheckStateChanged);
+        }
+
+        /// <summary>
+        /// Reports a null or text value, for which ShowValue clears the box, once until the kind
+        /// of problem changes, and the first usable value after it.
+        /// </summary>
+        private void ReportUnusableValue(object objValue)
+        {
+            string strProblem = string.Empty;
+            if (objValue == null)
+            {
+                strProblem = "null";
+            }
+            else if (objValue is string)
+            {
+                strProblem = "text";
+            }
+            if (strProblem == strReportedProblem)
+            {
+                return;
+            }
+            strReportedProblem = strProblem;
+            if (objValue == null)
+            {
+                // Not a warning, since an item may have no value until its first update.
+                TraceItem(TraceEventType.Information, "has no current value; the box is cleared");
+            }
+            else if (objValue is string)
+            {
+                TraceItem(TraceEventType.Warning, "has the text value '{0}'; the box is cleared", objValue);
+            }
+            else
+            {
+                TraceItem(TraceEventType.Information, "has a usable value again");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message that starts with the names of the control and its item.
+        /// </summary>
+        private void TraceItem(TraceEventType enmType, string strFormat, params object[] objArgs)
+        {
+            // Asked first, so that a suppressed message is not formatted.
+            if (!objTrace.Switch.ShouldTrace(enmType))
+            {
+                return;
+            }
+            string strText = string.Format(CultureInfo.InvariantCulture, strFormat, objArgs);
+            objTrace.TraceEvent(enmType, 0, "{0}: item '{1}' {2}", Name, strObjectNameCheck, strText);
         }
 
         private void OnEvent(EventHandler objHandler)
